A trigger can describe its schedule and store it, but it cannot say when it will next start its task. Anyone who wants to show or check that has to rebuild the daily, weekly and monthly rules outside the trigger classes. We want to ask any trigger for its first start later than a given moment. The answer should respect the begin date, the last day, the repetition and the trigger's own pattern, and there should be no answer when the trigger is disabled or has no start left. Stored triggers must keep their present form.

The only thing each trigger class is asked about its pattern today is to write it down. WritePattern is abstract in the base, and the overrides put DaysInterval, WeekDays, WeeksInterval, Days, WhichWeeks and Months into attributes. Nothing interprets those values as days on a calendar. The knowledge that a DaysInterval of 2 means every other day counted from the begin date exists only in a reader's head.

That is a gap because the rest of the program already presents triggers to people. The task grid turns a weekly trigger into text such as "Every {0} of every {1} weeks", and the trigger dialog edits start time, expiration and repetition. Neither can follow up with the date that matters most, the next one, unless it reimplements every pattern. The pattern data lives in this class family, so the answer belongs here too.

I split the work the way writing is already split. The base class owns what all triggers share: begin date, last day, start time, repetition and the disabled flag. Each subclass answers one small question through RunsOn: does the pattern select this day? The public method, GetNextRun, walks over days and asks. The alternative is for every subclass to compute its next date directly, but then each would have to deal with repetition and the end date as well, and the monthly ones would still end up scanning days.

RunsOn is abstract, like WritePattern, rather than virtual with a default. A silent default of false would make a new trigger class look as if it never runs. The price is that a subclass defined elsewhere would have to implement it. I expect there is none, since a useful trigger has to be readable from its XML, but that is worth checking.

A scan needs a limit, because some patterns select nothing: weekdays of None, or day 31 with only February chosen. MaxGapDays gives it. The default is 8 * 366, or 2928 days, because February 29 can be eight years away around a century year that is not a leap year. Daily and weekly triggers override it, since an interval held in a short can exceed that default; they use DaysInterval and 7 * WeeksInterval. The limit is counted from the later of the begin date and the asked day, so a start already passed that day does not use up the allowance.

Take a weekly trigger for Monday and Friday at 8:30, every week, with begin date 2031-05-06, a Tuesday. Under the present lines its pattern yields only two attributes, WeekDays and WeeksInterval, and no date. With the new method, asking from noon on that Tuesday passes over Tuesday, Wednesday and Thursday and returns 2031-05-09 at 8:30. With a WeeksInterval of 2, asking from that Friday start skips the whole following week and returns Monday 2031-05-19.

That second result depends on where a week begins. I count calendar weeks starting on Sunday, with the week that holds the begin date as week zero, by adding the begin date's DayOfWeek number to the days elapsed before dividing by seven. Counting blocks of seven days from the begin date instead would put Monday 2031-05-12 in the first block, since it is only six days later, and so treat it as part of the opening week. That is not what people mean by every second week.

Repetition makes the next start more than a question of days. For a daily trigger at 9:30 with DaysInterval 2, duration 120 and interval 45, begin date 2031-05-06, the starts that day are 9:30, 10:15 and 11:00. Asked at 10:00 the method returns 10:15. Asked at exactly 11:00 it wants something strictly later; the next multiple is 135 minutes, which is not below 120, so it moves on to 2031-05-08 at 9:30. I treat the duration as exclusive: a repetition due at the very moment it runs out no longer counts. That is a choice, so the comment says it and a test should hold it.

A long repetition can also overlap later days. With a daily trigger at 9:00, an interval of 1500 minutes and a duration of 2000, the first day's repetition falls at 10:00 on the second day, after that day's own 9:00 start. Returning the first hit would therefore be wrong. The loop keeps the earliest candidate and stops only once a day's start can no longer beat it. For the same reason the scan begins at the day that lies the full duration before the asked moment, never before the begin date.

The begin and end dates bound the scan, and the comparison uses only the date part of the end date, because the last day still counts as a whole. A repetition that runs past midnight after the last day is not reported either; if the earliest candidate falls beyond that day, every other one does as well, so a single check after the loop suffices. A disabled trigger returns null at once, since it will not start anything until it is enabled again.

The monthly rules have their own corners. A day of 31 simply never matches in a shorter month, so that month is skipped. For weeks, the first to fourth are the first, second, third and fourth occurrence of the weekday, found by dividing the day of the month minus one by seven. The last one is any occurrence with no further one seven days on, which means the fourth in some months and the fifth in others.

To get from a date to the enum values I look members up by name, as ReadEnum already does for stored triggers. The weekday name comes from DateTime, and the month name comes from the invariant culture, so a localized system does not change the result. The two helpers then test with a bitwise and, which suits DaysOfTheWeek because callers combine Monday and Friday with an or. That the months and the week names follow the same plain English spelling is very likely, but it still has to be checked against the enums, and a test per month and per week settles it.

An interval of zero can arrive from hand-written XML and would make the remainder fail with a division by zero, so the daily and weekly rules require a positive interval and otherwise select no day. Asking from DateTime.MinValue is safe, as a negative span just leaves the scan at the begin date, and that makes it a handy way to ask for the very first start. Dates within a few years of the end of the DateTime range would still overflow when the limit is added; I accept that.

Nothing about storage changes: every SetAttribute call in the patterns stays as it is, and no new attribute appears. Tests should cover the examples above, the overlap case, a disabled trigger, an end date that cuts off both a plain start and a repetition past midnight, a February 29 trigger asked just after a leap day, and a pattern with no days that returns null promptly instead of scanning on.

@@ -98,6 +98,70 @@
 		/// Writes the pattern's own attributes.
 		/// </summary>
 		protected abstract void WritePattern(XmlNode node);
+
+		/// <summary>
+		/// Whether the pattern selects the given day; only asked for days from BeginDate on.
+		/// </summary>
+		protected abstract bool RunsOn(DateTime day);
+
+		/// <summary>
+		/// The most days there can be from any day to the next one the pattern selects. The default
+		/// covers February 29, which can be eight years away.
+		/// </summary>
+		protected virtual int MaxGapDays
+		{
+			get { return 8 * 366; }
+		}
+
+		/// <summary>
+		/// The first start later than the given time, repetitions included; null when the trigger is
+		/// disabled or has no start left. A repetition due just when the duration ends does not count.
+		/// </summary>
+		public DateTime? GetNextRun(DateTime after)
+		{
+			if (Disabled)
+				return null;
+
+			// Days whose repetition is over by then need no look.
+			TimeSpan skip = after - mBeginDate - TimeSpan.FromMinutes(mDurationMinutes);
+			DateTime day = skip > TimeSpan.Zero ? mBeginDate.Add(skip).Date : mBeginDate;
+			DateTime last = (after > mBeginDate ? after.Date : mBeginDate).AddDays(MaxGapDays);
+			if (mHasEndDate && last > mEndDate.Date)
+				last = mEndDate.Date;
+
+			DateTime? next = null;
+			for (; day <= last; day = day.AddDays(1))
+			{
+				DateTime start = day.AddHours(StartHour).AddMinutes(StartMinute);
+				if (next.HasValue && start >= next.Value)
+					break;
+				if (!RunsOn(day))
+					continue;
+				// A long repetition may reach beyond the start of a later day, so keep the earliest.
+				DateTime? run = GetNextRepetition(start, after);
+				if (run.HasValue && (!next.HasValue || run.Value < next.Value))
+					next = run;
+			}
+			if (next.HasValue && mHasEndDate && next.Value.Date > mEndDate.Date)
+				return null;
+			return next;
+		}
+
+		/// <summary>
+		/// The given start or the first of its repetitions that is later than the given time, if any.
+		/// </summary>
+		private DateTime? GetNextRepetition(DateTime start, DateTime after)
+		{
+			if (start > after)
+				return start;
+			if (mIntervalMinutes == 0)
+				return null;
+			long count = (after - start).Ticks / (mIntervalMinutes * TimeSpan.TicksPerMinute) + 1;
+			long minutes = count * mIntervalMinutes;
+			if (minutes >= mDurationMinutes)
+				return null;
+			return start.AddMinutes(minutes);
+		}
 
 		/// <summary>
 		/// The trigger as an XML element without declaration; null for no trigger.
@@ -177,6 +241,25 @@
 			return trigger;
 		}
 
+		/// <summary>
+		/// Whether the day's weekday is among the given ones.
+		/// </summary>
+		protected static bool IsInWeekDays(DateTime day, DaysOfTheWeek weekDays)
+		{
+			DaysOfTheWeek weekDay;
+			return Enum.TryParse(day.DayOfWeek.ToString(), out weekDay) && (weekDays & weekDay) != 0;
+		}
+
+		/// <summary>
+		/// Whether the day's month is among the given ones.
+		/// </summary>
+		protected static bool IsInMonths(DateTime day, MonthsOfTheYear months)
+		{
+			MonthsOfTheYear month;
+			string name = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(day.Month);
+			return Enum.TryParse(name, out month) && (months & month) != 0;
+		}
+
 		static T ReadEnum<T>(XmlNode node, string name, T def) where T : struct
 		{
 			T value;
@@ -195,6 +278,11 @@
 			BeginDate = runAt;
 		}
 
+		protected override bool RunsOn(DateTime day)
+		{
+			return day == BeginDate;
+		}
+
 		protected override void WritePattern(XmlNode node)
 		{
 		}
@@ -217,6 +305,16 @@
 		{
 			node.SetAttribute("DaysInterval", DaysInterval);
 		}
+
+		protected override int MaxGapDays
+		{
+			get { return DaysInterval; }
+		}
+
+		protected override bool RunsOn(DateTime day)
+		{
+			return DaysInterval > 0 && (day - BeginDate).Days % DaysInterval == 0;
+		}
 	}
 
 	/// <summary>
@@ -240,6 +338,18 @@
 			node.SetAttribute("WeekDays", WeekDays.ToString());
 			node.SetAttribute("WeeksInterval", WeeksInterval);
 		}
+
+		protected override int MaxGapDays
+		{
+			get { return 7 * WeeksInterval; }
+		}
+
+		protected override bool RunsOn(DateTime day)
+		{
+			// Weeks start on Sunday; the one holding BeginDate is week 0.
+			int week = ((day - BeginDate).Days + (int)BeginDate.DayOfWeek) / 7;
+			return WeeksInterval > 0 && week % WeeksInterval == 0 && IsInWeekDays(day, WeekDays);
+		}
 	}
 
 	/// <summary>
@@ -262,6 +372,11 @@
 		{
 			node.SetAttribute("Days", string.Join(",", Days));
 			node.SetAttribute("Months", Months.ToString());
+		}
+
+		protected override bool RunsOn(DateTime day)
+		{
+			return Array.IndexOf(Days, day.Day) >= 0 && IsInMonths(day, Months);
 		}
 	}
 
@@ -290,5 +405,18 @@
 			node.SetAttribute("WhichWeeks", WhichWeeks.ToString());
 			node.SetAttribute("Months", Months.ToString());
 		}
+
+		private static readonly string[] NumberedWeeks = new string[] { "FirstWeek", "SecondWeek", "ThirdWeek", "FourthWeek" };
+
+		protected override bool RunsOn(DateTime day)
+		{
+			if (!IsInWeekDays(day, WeekDays) || !IsInMonths(day, Months))
+				return false;
+			string week = WhichWeeks.ToString();
+			// The last week may be the fourth or the fifth.
+			if (week == "LastWeek")
+				return day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
+			return Array.IndexOf(NumberedWeeks, week) == (day.Day - 1) / 7;
+		}
 	}
 }
